Saving the Flipkart B2C sales-return field mappings today takes two separate calls: one to delete the company's current mappings and one to add the new ones. If the add fails after the delete has gone through, the company is left with no mappings at all, and the user has to re-enter them from scratch. We want a single business-layer operation that swaps the whole set for a new one. If the swap fails, the previously stored mappings should come back, and the original error should still reach the caller and be logged.

The class is a thin company-scoped wrapper. Add, delete and get each build a fresh `FlipkartB2CSalesReturnFieldMappingDl` from `CompanyId`, make one call on it, and log and rethrow on failure. Nothing ties the three together. That is fine for each operation alone, but a settings screen that saves a new set of mappings has to call delete and then add. Between those two calls the layer holds nothing that would let it undo the delete.

The settings helper builds this class through `IFlipkartB2CSalesReturnFieldMappingBl` for a company, and it probably does exactly that delete-then-add sequence. The failure case is easy to construct from the code alone. Suppose a company has three stored mappings and the user saves four. `DeleteFlipkartB2CSalesReturnFieldMappings` succeeds and removes the three. `AddFlipkartB2CSalesReturnFieldMapping` then throws, for example on a constraint in the data layer. It logs "Exception while adding flipkartSalesReturn field mapping b2b" and rethrows. The company now has zero mappings, and the three it had are gone.

What I want is one method that takes the new list and the userName and replaces the stored set as a unit. It first reads the current set through `GetFlipkartB2CSalesReturnFieldMappings`, keeping it in memory. It then deletes and adds. If either of those throws, it deletes whatever partial state exists, re-adds the saved list, and rethrows the original exception with a bare `throw` so the stack trace is kept. In the example above, the caller still gets the add's exception, but the company ends with its original three mappings instead of none.

I considered wrapping the calls in a `System.Transactions` scope instead. I don't know whether the data layer opens its connections in a way that enlists in an ambient transaction, so that would be a guess that might silently do nothing. The compensating approach relies only on the three operations the data-layer interface already exposes and this file already calls, so I can reason about it fully here. Within the new method I use one data-layer object for all the steps, since they all belong to the same company. The header comment has to change accordingly: its claim that each method delegates in one call stays true of add, delete and get, but not of replace.

If the initial read fails, nothing has been deleted yet. The method logs that failure and rethrows without touching storage. That is the same outcome a caller gets from a failing get today.

The restore step can itself fail, for example if the database went away between the add and the restore. I don't want a restore exception to replace the exception that caused the restore. So the restore runs in its own try/catch, logs its failure with full detail, and swallows it. The original exception is then rethrown from the outer catch. In that double-failure case the company may end up with no mappings, but the log will show both the cause and the failed restore.

The restore deletes first, so any rows the failed add wrote partway through are cleared. If the saved list was empty, the restore does not call add at all, because an empty add would be pointless and the data layer may not expect it. Re-added rows carry the userName of the person doing the replace rather than whoever originally saved them. That is the only identity available here, and the doc comment says so. A null or empty new list is passed through unchanged, as `AddFlipkartB2CSalesReturnFieldMapping` does today. If the data layer rejects it, the restore brings the old set back. New log messages say b2c. The existing b2b texts stay as they are, since nothing here asks to change them.

Existing add, delete and get keep their behaviour, messages and exceptions exactly, so the settings helper keeps compiling and working as before. To call the new operation through `IFlipkartB2CSalesReturnFieldMappingBl`, the interface will probably need a matching member. That still has to be checked and added there, and the helper can then switch from its two calls to the single one. The add method's doc comment gets a pointer to the replace operation for callers who want the whole set swapped.

A test with a fake data layer should pin down four things. First, a successful replace calls get, delete and add in that order and stores the new list. Second, when add throws, delete is called again, add is called with the previously read list, and the exception reaching the caller is the original one. Third, when get throws, neither delete nor add is called. Fourth, when the restore add also throws, the caller still sees the first exception and not the restore's.

@@ -1,9 +1,10 @@
 /*
  * Company-scoped entry point for Flipkart B2C sales-return field mappings, built from
  * FlipkartFieldMapping entries. Add, delete and get each construct their own data-layer object
- * from CompanyId and delegate to it in one call, so no data carries over between methods. A
- * failure is logged with full exception detail and rethrown, so this layer records the error
- * without hiding it.
+ * from CompanyId and delegate to it in one call, so no data carries over between methods. Replace
+ * uses one data-layer object to read the current set, delete it and add the new one, and puts the
+ * previous set back if the delete or add fails. A failure is logged with full exception detail and
+ * the original exception is rethrown, so this layer records the error without hiding it.
  */
 using BusinessEntity.ECommerce.Flipkart;
 using Utility;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The list and userName go to the data layer unchanged; nothing here checks them, so an
-        /// empty or null list arrives there as passed.
+        /// empty or null list arrives there as passed. To swap the stored set for a new one as a
+        /// unit, use ReplaceFlipkartB2CSalesReturnFieldMappings instead of delete followed by add.
         /// </summary>
         public void AddFlipkartB2CSalesReturnFieldMapping(List<FlipkartFieldMapping> flipkartSalesReturnFieldMappings, string userName)
         {
@@ -48,6 +50,38 @@
                 _logger.Error("Exception while adding flipkartSalesReturn field mapping b2b. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 // A bare throw rethrows the caught exception with its stack trace intact, so the
                 // caller sees the same failure that was just logged.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the company's stored mappings with the given list. If the delete or the add
+        /// fails, the previously stored mappings are written back (under userName) and the original
+        /// exception is rethrown. A failure while restoring is logged and does not replace it.
+        /// </summary>
+        public void ReplaceFlipkartB2CSalesReturnFieldMappings(List<FlipkartFieldMapping> flipkartSalesReturnFieldMappings, string userName)
+        {
+            IFlipkartB2CSalesReturnFieldMappingDl flipkartSalesReturnFieldMappingDl = new FlipkartB2CSalesReturnFieldMappingDl(CompanyId);
+            List<FlipkartFieldMapping> previousMappings;
+            try
+            {
+                previousMappings = flipkartSalesReturnFieldMappingDl.GetFlipkartB2CSalesReturnFieldMappings();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while reading existing flipkartSalesReturn field mapping b2c before replace. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+
+            try
+            {
+                flipkartSalesReturnFieldMappingDl.DeleteFlipkartB2CSalesReturnFieldMappings();
+                flipkartSalesReturnFieldMappingDl.AddFlipkartB2CSalesReturnFieldMapping(flipkartSalesReturnFieldMappings, userName);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while replacing flipkartSalesReturn field mapping b2c, restoring previous mappings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                RestoreFlipkartB2CSalesReturnFieldMappings(flipkartSalesReturnFieldMappingDl, previousMappings, userName);
                 throw;
             }
         }
@@ -79,5 +113,23 @@
                 throw;
             }
         }
+
+        private void RestoreFlipkartB2CSalesReturnFieldMappings(IFlipkartB2CSalesReturnFieldMappingDl flipkartSalesReturnFieldMappingDl, List<FlipkartFieldMapping> previousMappings, string userName)
+        {
+            try
+            {
+                // Clear anything a failed add may have written before putting the old set back.
+                flipkartSalesReturnFieldMappingDl.DeleteFlipkartB2CSalesReturnFieldMappings();
+                if (previousMappings != null && previousMappings.Count > 0)
+                {
+                    flipkartSalesReturnFieldMappingDl.AddFlipkartB2CSalesReturnFieldMapping(previousMappings, userName);
+                }
+            }
+            catch (Exception restoreEx)
+            {
+                // Swallowed so the caller still receives the exception that triggered the restore.
+                _logger.Error("Exception while restoring previous flipkartSalesReturn field mapping b2c after failed replace. Exception: " + ExceptionUtility.GetExceptionDetail(restoreEx));
+            }
+        }
     }
 }
